A relation type's attached XML only follows the model when things are put in. A removed property mapping disappears from the in-memory collection, but its element stays in the XML. Clearing the source or target entity type leaves the old reference there too. Anything that reads that XML again would bring back what the user deleted.

Removing a mapping should also take it out of the XML, and a cleared end should lose its stored reference. One exception: if the source is cleared while a target is still set, the stored references must stay as they are, so the target is not mistaken for the source.

The class holds its state twice: in fields, and in an XML node attached to the object. Creating a mapping serves both, since it appends an element to the container and then adds the object to `_propertyMappings`. Removing one serves only the first. The loop calls `RemoveAt` on `_propertyMappings` and goes straight on to look for another match, and the comment above it says outright that it works on the in-memory list only.

The entity type setters have the same lopsidedness. A non-null value is written into the attached node, while a null value clears the field and nothing else. The comment in the source setter admits that any EntityTypeRef already in the XML stays. The object is still marked modified, so a save probably follows, and if that save uses the attached node it carries the stale data with it.

Take a relation loaded with two mappings, A to X and B to Y. Removing the first leaves a list with one entry, B to Y, while the container still has two PropertyMapping elements. A fresh parse of that node yields two mappings again. With the new code the element for A to X leaves its parent in the same step, so the list and the container both hold just B to Y.

The difficulty is knowing which element belongs to which mapping. On the parsing side the node is in hand when the object is built. On the creating side the element comes from `toDOM` and is handed to `AppendChild`, and the result is then dropped. I don't want to assume that a mapping object knows the element that was appended for it, because nothing in the creating code establishes that. So the relation type should remember the node itself.

I keep a second list, `_propertyMappingNodes`, parallel to `_propertyMappings`. A dictionary keyed by mapping looks tidier, but the removal code finds entries through `IndexOf`, which matches by `Equals`, and its own comment allows for several equal entries. Equal keys would collapse into one, and a key whose content can change is fragile. Index pairing has neither problem and fits a loop that already works on indices.

Another route is to empty the container and serialize the remaining mappings again after each removal. That is shorter, but it swaps out the elements of mappings that nobody touched. If a loaded mapping keeps hold of the node it was built from, which is likely given its constructor takes one, its later changes would go to a detached element. Taking out only the one node avoids that risk entirely.

To keep the two lists aligned, every addition goes through `addPropertyMapping` and every removal through `removePropertyMappingAt`. Both lists are created together in the constructor and replaced together in `parseXmlPropertyMappings`. `parseXmlRelationMapping` adds a single mapping from a node, so it has to record that node as well; otherwise a later index would point at the wrong element or past the end of the node list.

In `CreatePropertyMappingInternal` the append is conditional, yet the mapping joins the list regardless. I keep that behaviour and record null as the node when nothing is appended. `removeFromParent` then ignores a null node, and also one that no longer has a parent, so a removal never fails merely because the XML has been rearranged in the meantime.

Removing the last mapping leaves an empty container, and I leave it there on purpose. `parseXmlPropertyMappings` replaces the list for each container it is given, so with several containers only the last one counts. Dropping an emptied last container would let the mappings of an earlier one come back at the next load. An empty container simply reads as no mappings.

The entity type references need more care, because the two ends share one element name and are told apart by order: the first is the source, the second the target. Deleting the first while a target remains would promote the target to source when the XML is read, which is worse than a stale entry. The stored form has no way to say that there is a target but no source, and I don't want to invent one that other readers would not understand.

`removeUnusedEntityTypeRefs` therefore works out how many leading references must stay: two if a target is set, one if only a source is set, none if neither is. Everything beyond that count goes, from the end backwards. Surplus references beyond the second go as well when an end is cleared, since a leftover third element would otherwise move up and be read as the target.

With stored references Order and Customer, setting the target to null today leaves both elements in place, and a reload restores Customer. Under the new code the count is one, so the element at index 1 goes and Order remains. Setting the source to null instead gives a count of two and leaves both elements alone. If the target is cleared after that, the count is zero and both go, including the source reference that was held back.

Callers keep the same members and signatures. The relation type descriptor for cross data dictionaries assigns `value as IEntityType` to both ends, so a value of another type arrives as null; it already clears the field today, and now it can drop the stored reference too. That is consistent with what the object itself reports, and the modified flag for a null value is set just as before.

A test should load a relation with two mappings, remove one, and check that the other element is still the very same node and that parsing the node again gives one mapping. It should also create a mapping and remove it, which covers the node returned by `AppendChild`. For the ends it should clear the target alone, the source alone, and the source followed by the target, checking the remaining references and their order each time. How the project writes the attached node on save still has to be checked, but the node itself is where these assertions belong.

@@ -34,6 +34,12 @@
 		/// type.
 		/// </summary>
 		private ArrayList _propertyMappings;
+		/// <summary>
+		/// Holds the XmlNode of each mapping at the same index as in _propertyMappings, or null if
+		/// the mapping has no node. Change both lists only together, see addPropertyMapping and
+		/// removePropertyMappingAt.
+		/// </summary>
+		private ArrayList _propertyMappingNodes;
 		private bool _isUnivalent;
 
         protected internal RelationTypeInternal(
@@ -73,6 +79,7 @@
 			this.setEntityType(myEntityType);
 
 			_propertyMappings = new ArrayList();
+			_propertyMappingNodes = new ArrayList();
 			_isUnivalent = false;
 			_destination = null;
 			_source = null;
@@ -116,12 +123,14 @@
 			// The mapping is written into the container element and also added to the list, so the
 			// attached XML and the in-memory list grow together.
 			XmlElement childCollection = XmlUtil.GetCreateChildElement(xmlNode, ImplConstants.XmlTagPropertyMappings);
+			// The appended node is remembered, so that removing the mapping can find it again.
+			XmlNode mappingNode = null;
 			if (childCollection != null && propertyMapping != null)
 			{
                 XmlDocument ownerDocument = xmlNode.OwnerDocument;
-				childCollection.AppendChild(((XMLSerializable)propertyMapping).toDOM(ownerDocument));
-			}
-            this._propertyMappings.Add(propertyMapping);
+				mappingNode = childCollection.AppendChild(((XMLSerializable)propertyMapping).toDOM(ownerDocument));
+			}
+            this.addPropertyMapping(propertyMapping, mappingNode);
             this.IsModified = true;
 			return propertyMapping;
 		} // end of: createPropertyMapping
@@ -133,7 +142,8 @@
 		public virtual void RemovePropertyMappingInternal(IPropertyMappingInternal propertyMappingInternal)
 		{
 			// IndexOf matches by Equals; the loop below removes every matching entry and disposes
-			// the mapping after each removal, working on the in-memory list only.
+			// the mapping after each removal. The XML node of each removed entry is taken out of
+			// the attached XML as well.
 			int index = this._propertyMappings.IndexOf(propertyMappingInternal);
 
 			// Compare indices and not objects themseleves, because the same property
@@ -148,8 +158,8 @@
 				// Therefore the following code is just of precaution.
 				while (-1 < index)
 				{
-					// remove the object from the object model
-					this._propertyMappings.RemoveAt(index);
+					// remove the object from the object model and from the XML
+					this.removePropertyMappingAt(index);
 
 					// check if the same object is assigned to another mapping
 					index = this._propertyMappings.IndexOf(propertyMappingInternal);
@@ -177,13 +187,17 @@
 		{
 			set 
 			{
-				// A null value clears the field but leaves any EntityTypeRef already in the XML,
-				// and the object is marked modified either way.
+				// A null value clears the field and drops the EntityTypeRef from the XML, unless a
+				// target is still set. The object is marked modified either way.
 				_source = value;
 
 				// If the value is valid, then store it in the loaded object tree. Otherwise
-				// just discard it.
-				if (_source != null)
+				// remove what is stored there for it.
+				if (_source == null)
+				{
+					this.removeUnusedEntityTypeRefs();
+				}
+				else
 				{
 					XmlNode xmlRelation = this.GetXmlNode();
 					if (xmlRelation != null)
@@ -210,8 +224,12 @@
                 _destination = value;
 
                 // If the value is valid, then store it in the loaded object tree. Otherwise
-                // just discard it.
-                if (_destination != null)
+                // remove what is stored there for it.
+                if (_destination == null)
+                {
+                    this.removeUnusedEntityTypeRefs();
+                }
+                else
                 {
                     XmlNode xmlRelation = this.GetXmlNode();
                     if (xmlRelation != null)
@@ -304,13 +322,14 @@
 			// Replaces the list rather than appending, so with several container elements only the
 			// mappings of the last one remain.
 			this._propertyMappings = new ArrayList();
+			this._propertyMappingNodes = new ArrayList();
 			
 			foreach (XmlNode childNode in xmlNode)
 			{
 				if (ImplConstants.XmlTagPropertyMapping.Equals(childNode.Name))
 				{
 					PropertyMappingInternal pm = new PropertyMappingInternal(this, childNode);
-					this._propertyMappings.Add(pm);
+					this.addPropertyMapping(pm, childNode);
 				}
 			}
 		} // end of: parseXmlPropertyMappings
@@ -319,8 +338,90 @@
 		{
 			// Unlike parseXmlPropertyMappings, this adds one mapping to the existing list.
 			PropertyMappingInternal pm = new PropertyMappingInternal(this, node);
-			this._propertyMappings.Add(pm);
+			this.addPropertyMapping(pm, node);
 		} // end of: parseXmlRelationMapping
+
+		#region XML synchronization
+		/// <summary>
+		/// Adds a mapping together with the XML node it is stored in.
+		/// </summary>
+		/// <param name="propertyMapping"></param>
+		/// <param name="mappingNode">null if the mapping is not stored in the XML</param>
+		private void addPropertyMapping( PropertyMappingInternal propertyMapping, XmlNode mappingNode )
+		{
+			this._propertyMappings.Add(propertyMapping);
+			this._propertyMappingNodes.Add(mappingNode);
+		} // end of: addPropertyMapping
+
+		/// <summary>
+		/// Removes the mapping at the given index from the object model and its node from the XML.
+		/// </summary>
+		/// <param name="index"></param>
+		private void removePropertyMappingAt( int index )
+		{
+			XmlNode mappingNode = this._propertyMappingNodes[index] as XmlNode;
+
+			this._propertyMappings.RemoveAt(index);
+			this._propertyMappingNodes.RemoveAt(index);
+
+			// The container element stays even if it is empty now. If there are several of them,
+			// only the last one is effective, and dropping it would revive the mappings of an
+			// earlier one.
+			removeFromParent(mappingNode);
+		} // end of: removePropertyMappingAt
+
+		/// <summary>
+		/// Removes the EntityTypeRef elements which no longer stand for a source or a target.
+		/// </summary>
+		private void removeUnusedEntityTypeRefs()
+		{
+			XmlNode xmlRelation = this.GetXmlNode();
+			if (xmlRelation == null)
+			{
+				return;
+			}
+
+			// Collect first, because the child list must not change while iterating over it.
+			ArrayList entityTypeRefs = new ArrayList();
+			foreach (XmlNode childNode in xmlRelation.ChildNodes)
+			{
+				if (ImplConstants.XmlTagEntityTypeRef.Equals(childNode.Name))
+				{
+					entityTypeRefs.Add(childNode);
+				}
+			}
+
+			// The first reference is the source and the second one the target. Only the position
+			// tells them apart, so the first one has to stay as long as there is a target.
+			// Otherwise the target would be read as the source.
+			int usedCount = 0;
+			if (_destination != null)
+			{
+				usedCount = 2;
+			}
+			else if (_source != null)
+			{
+				usedCount = 1;
+			}
+
+			for (int i = entityTypeRefs.Count - 1; i >= usedCount; i--)
+			{
+				removeFromParent((XmlNode)entityTypeRefs[i]);
+			}
+		} // end of: removeUnusedEntityTypeRefs
+
+		/// <summary>
+		/// Detaches the given node; a missing or already detached node is ignored.
+		/// </summary>
+		/// <param name="xmlNode"></param>
+		private static void removeFromParent( XmlNode xmlNode )
+		{
+			if (xmlNode != null && xmlNode.ParentNode != null)
+			{
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+			}
+		} // end of: removeFromParent
+		#endregion XML synchronization
 
 		#region Overrides of TypeInternal
 		public override string Identifier
